The copy-to-list window writes each target row with 23 near-identical statements, one per XLavorazioni column, and builds the same lookup query by hand in two places. This makes it hard to see which columns are copied. Adding or dropping a column means editing a long block where a misspelt name on one side is easy to miss. A change to the quoting of codes also has to be made twice.

Please make the set of copied columns and the lookup query each appear once. The rows written, the counts and the final message must not change.

Today `btn_copia_Click` opens `Modulo.Rs` on the source code's row. It then opens `Modulo.Rsb` on each qualifying line of `tbx_lista`. It sets `codice` to the line and copies 23 columns from `Rs` to `Rsb` with one assignment each. It stamps `operatoredata`, calls `Update` and closes `Rsb`. Every copy line has the form `Modulo.Rsb.Fields["x"].Value = Modulo.Rs.Fields["x"].Value;`. The only thing that varies is the column name, and it is written twice on each line. That is 46 string literals that must match in pairs. Two of the lines also carry a run of trailing spaces, which suggests they were pasted and edited by hand.

The query text has the same problem on a smaller scale. The source query and the per-line query are both `"select * from XLavorazioni where codice='" + … .Replace("'", "''") + "'"`. The only difference is the spacing around `=` and `+`. The comment about doubling single quotes sits above only the first one. If one copy is ever changed, the two lookups can drift apart.

I want the column list to be data. A static readonly string array, `campiCopiati`, holds the 23 names in their present order. A small foreach sets `Modulo.Rsb.Fields[campo].Value = Modulo.Rs.Fields[campo].Value`. The `Fields` indexer already receives a string, so passing a variable instead of a literal is the same call. Each name is then written once, and the list can be read at a glance. I keep the order of the current assignments, even though order should not matter before `Update`, so that nothing about the write sequence changes.

`codice` and `operatoredata` stay as separate statements outside the loop. Neither comes from the source row: one takes the line text, the other the label stamped at load. Folding them into the array would need special cases and would hide the fact that they differ. The doc comment on the array says these two are set separately.

For the query I add a static `QueryCodice(string codice)` that returns the select text with quotes doubled. Both call sites become `Modulo.sql = QueryCodice(...)`. I move the quoting comment onto the helper, so it describes the one place where the doubling now happens. The two comment lines above the source query go away with the old line. `Modulo.sql` is still assigned before each `Open`, because other code may well read that shared field. I leave that assignment exactly where it is.

I considered also wrapping the `Open` calls in a helper that takes the recordset. That would need a parameter type for `Modulo.Rs` and `Modulo.Rsb`. Those members are declared elsewhere, and their exact type would still have to be checked. The `Open` arguments are also already identical and short. A string-returning helper removes the duplication that matters without guessing at types. I also considered a dictionary mapping source to target column names, since the two sides always match today. A plain array says exactly that, and a dictionary would invite future asymmetry that nobody asked for.

Behaviour is unchanged. Take a list with the line `X1234567`, which already has a row. It is longer than 6 characters and differs from `codiceprincipale`. Before the change, the query sent is `select * from XLavorazioni where codice='X1234567'`, `EOF` is false, `aggiornati` becomes 1 and the 23 columns are copied one by one. After the change, `QueryCodice("X1234567")` gives the same text, the same branch runs and the loop copies the same 23 columns. The message reads `Xlavorazioni Create:0` and `Xlavorazione Aggiornate:1` as before.

A code with a quote, such as `AB'CDEFG`, gives `codice='AB''CDEFG'` both now and afterwards, because the helper uses the identical `Replace("'", "''")`. The same holds for the source code when it contains a quote. Short lines, blank lines and the exact source code are still skipped, because the `rg.Length > 6 & rg != codiceprincipale` test is untouched. A duplicated code still counts once as created and once as updated.

One thing changes in how errors surface, though not in what happens on valid data. A misspelt column name used to be visible at a specific line number. Now it would fail inside the loop, and the failing name is in `campo`. Since the array names are exactly the ones used today, nothing fails that did not fail before. The constructor signature and `codiceprincipale` are untouched, so `new CopiaSuLista(codice_principale)` at the call site keeps working.

A test should copy from a source row with distinct values in all 23 columns onto one new code and one existing code. It should check that every listed column matches the source on both targets. It should also check that `codice` equals the target and `operatoredata` equals the load-time stamp, and that the counts are 1 created and 1 updated. A second case should use a code containing a single quote, to pin the quoting in `QueryCodice` for both the source and the target lookups.

@@ -20,6 +20,18 @@
         /// constructor is the one that stays.
         /// </summary>
         string codiceprincipale = "";
+        /// <summary>
+        /// Columns of XLavorazioni copied from the source row onto each target, in the order they
+        /// are written. codice and operatoredata are not taken from the source and are set apart.
+        /// </summary>
+        static readonly string[] campiCopiati =
+        {
+            "famiglie", "xtolleranza", "ytolleranza", "stampamagazzino", "semprefm",
+            "magazzino", "magazzinofm", "dabarra", "dapannello", "xpannello", "ypannello",
+            "zpannello", "abilitascript", "script", "ciclofisso", "note", "orientamento",
+            "laccodal", "prelievolaccato", "desagg", "xtolleranzafm", "ytolleranzafm",
+            "ordinecerca"
+        };
 
         private void CopiaSuLista_Load(object sender, EventArgs e)
         {
@@ -35,13 +47,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Query for the XLavorazioni row of one code. Single quotes are doubled so a code stays
+        /// inside the SQL literal: A'B is sent as 'A''B'.
+        /// </summary>
+        static string QueryCodice(string codice)
+        {
+            return "select * from XLavorazioni where codice='" + codice.Replace("'", "''") + "'";
+        }
+
         private void btn_copia_Click(object sender, EventArgs e)
         {
             int aggiornati = 0;
             int creati = 0;
-            // Single quotes are doubled so a code stays inside the SQL literal: A'B is sent as
-            // 'A''B'.
-            Modulo.sql="select * from XLavorazioni where codice='" + codiceprincipale.Replace("'", "''")+"'";
+            Modulo.sql = QueryCodice(codiceprincipale);
             // Rs stays open and on the source row for the whole loop. Every target copies its
             // field values from this row.
             Modulo.Rs.Open(Modulo.sql, Modulo.Connessione_Sql, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic);
@@ -52,36 +71,17 @@
                 // not skipped.
                 if (rg.Length > 6 & rg !=codiceprincipale)
                 {
-                    Modulo.sql = "select * from XLavorazioni where codice='" + rg.Replace("'", "''") + "'";
+                    Modulo.sql = QueryCodice(rg);
                     Modulo.Rsb.Open(Modulo.sql, Modulo.Connessione_Sql, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic);
                     // EOF means no row exists for this code, so a new one is added; otherwise the
                     // existing row is overwritten. If a code appears twice in the list, the first
                     // line creates the row and the second counts as updated.
                     if (Modulo.Rsb.EOF) { Modulo.Rsb.AddNew(); creati++; } else { aggiornati++; }
                     Modulo.Rsb.Fields["codice"].Value = rg;
-                    Modulo.Rsb.Fields["famiglie"].Value = Modulo.Rs.Fields["famiglie"].Value;
-                    Modulo.Rsb.Fields["xtolleranza"].Value = Modulo.Rs.Fields["xtolleranza"].Value;
-                    Modulo.Rsb.Fields["ytolleranza"].Value = Modulo.Rs.Fields["ytolleranza"].Value;                           
-                    Modulo.Rsb.Fields["stampamagazzino"].Value = Modulo.Rs.Fields["stampamagazzino"].Value;
-                    Modulo.Rsb.Fields["semprefm"].Value = Modulo.Rs.Fields["semprefm"].Value;
-                    Modulo.Rsb.Fields["magazzino"].Value = Modulo.Rs.Fields["magazzino"].Value;
-                    Modulo.Rsb.Fields["magazzinofm"].Value = Modulo.Rs.Fields["magazzinofm"].Value;
-                    Modulo.Rsb.Fields["dabarra"].Value = Modulo.Rs.Fields["dabarra"].Value;
-                    Modulo.Rsb.Fields["dapannello"].Value = Modulo.Rs.Fields["dapannello"].Value;
-                    Modulo.Rsb.Fields["xpannello"].Value = Modulo.Rs.Fields["xpannello"].Value;
-                    Modulo.Rsb.Fields["ypannello"].Value = Modulo.Rs.Fields["ypannello"].Value;
-                    Modulo.Rsb.Fields["zpannello"].Value = Modulo.Rs.Fields["zpannello"].Value;
-                    Modulo.Rsb.Fields["abilitascript"].Value = Modulo.Rs.Fields["abilitascript"].Value;
-                    Modulo.Rsb.Fields["script"].Value = Modulo.Rs.Fields["script"].Value;
-                    Modulo.Rsb.Fields["ciclofisso"].Value = Modulo.Rs.Fields["ciclofisso"].Value;
-                    Modulo.Rsb.Fields["note"].Value = Modulo.Rs.Fields["note"].Value;                           
-                    Modulo.Rsb.Fields["orientamento"].Value = Modulo.Rs.Fields["orientamento"].Value;
-                    Modulo.Rsb.Fields["laccodal"].Value = Modulo.Rs.Fields["laccodal"].Value;
-                    Modulo.Rsb.Fields["prelievolaccato"].Value = Modulo.Rs.Fields["prelievolaccato"].Value;
-                    Modulo.Rsb.Fields["desagg"].Value = Modulo.Rs.Fields["desagg"].Value;
-                    Modulo.Rsb.Fields["xtolleranzafm"].Value = Modulo.Rs.Fields["xtolleranzafm"].Value;
-                    Modulo.Rsb.Fields["ytolleranzafm"].Value = Modulo.Rs.Fields["ytolleranzafm"].Value;
-                    Modulo.Rsb.Fields["ordinecerca"].Value = Modulo.Rs.Fields["ordinecerca"].Value;
+                    foreach (string campo in campiCopiati)
+                    {
+                        Modulo.Rsb.Fields[campo].Value = Modulo.Rs.Fields[campo].Value;
+                    }
                     Modulo.Rsb.Fields["operatoredata"].Value = nbl_operatoredata.Text;
                     Modulo.Rsb.Update();
                     // Rsb is closed on every pass so the next line can reopen it with a new query.
